The PVP preview fills its left and right panels with two nearly identical runs of statements: avatar, nickname, tank icon, level, tank name, then clearing, loading and scaling the tank model. The lookup level of 1 and the 0.7 scale are repeated as bare numbers in each run. Anyone adjusting how a side is presented has to make the same change twice, and a missed one leaves the two panels looking different. Have the presentation of a side described once and used for both. What the player sees on either panel must stay exactly as it is.

When the reply names an opponent, the code stores the three opponent values, looks up two tank records and then writes the same eight things to each panel. For the left it sets avatar, nickname, tank icon, level text and tank name, clears the slot, sets the tank and scales it. For the right it does the same in the same order, with the reply as the source instead of the local player. Only the role object and the source values differ between the two runs.

The cause of the trouble is that the steps and the data are written together. Nothing marks which parts are common to both sides and which are particular to one. The scale vector shows it best: 0.7f appears six times across two lines, and all six must agree for the models to match. The literal 1 appears four times, twice for the table lookups and twice for the models, next to level texts that deliberately show another number.

I want the common steps in one place and the differing values at the call sites. I split this into two small methods rather than one: FillPlayer takes the role, avatar and nickname, and FillTank takes the role, the table record, the tank ID and the level to print. A single method would need six arguments, several of them strings side by side, and swapping two of those would compile without complaint. The split also follows what the panel shows, a person and a tank.

Moving this onto CUIPVPReadyRole is another option, since both methods write only to that type's members. I leave it alone because the knowledge of what a preview looks like, including the level and the scale, belongs to this screen, and other code probably touches the role type as well. Looping over two sides is worse still, because the sources have different shapes and I would first have to build a structure just to feed the loop.

The table lookups could also move into FillTank, which would save an argument. I keep them in the reply handler for two reasons. Today both records are fetched before any panel is written, and that order is worth holding on to. The left level is also read through GetTankInfo with pLeftTank.nID, not with CurTank. The two values are probably equal, but a refactor should not depend on that, so the record stays available where the level is read.

For the level I pass a string and let FillTank append the Common_Level2 text. Today each side concatenates a number with that text, which converts the number by its ordinary string form, so calling ToString on the value first yields the same characters. It also means the new signature makes no claim about the declared type of nLev. The suffix lookup then appears once instead of twice.

The repeated numbers become PREVIEW_TANK_LEVEL and PREVIEW_TANK_SCALE, private constants beside the opponent fields. One level constant serves both the lookups and the models, because both mean the same thing here: a base version used for display. The comment above the lookups says level 1 today, so I reword it to speak of the preview level. The remark about clearing each slot moves to where the clearing happens.

Take a local player whose CurTank is 3 and whose tank record has nLev 12, facing an otherTankID of 5 with otherTankLevel 7. Under the present lines the left level label gets 12 followed by the Common_Level2 text, and its slot gets SetTankInfo(3, 1) and a scale of 0.7 on each axis. The right label gets 7 with the same suffix, and its slot gets SetTankInfo(5, 1) and the same scale. Under the new lines FillTank receives "12" with ID 3 and then "7" with ID 5, so the labels, slot calls and scales come out the same.

A case worth checking is a tank ID the table does not know. If GetTank hands back null for the opponent, the present code fails on pRightTank.strIcon after the left panel is complete and the right avatar and nickname are set. With the new lines the failure comes at the same point, inside FillTank. On the left there is one tiny shift: the level is now read before the tank icon is written rather than after it. That matters only if that read throws, and the handler stops part way in either version.

Nothing outside this handler has to change. The public role fields keep their names, which matters because scene or prefab references are probably bound to them, and the new methods and constants are private. The reply keys otherAvatar and otherName are read as before, and the stored opponent values are assigned ahead of the filling exactly as now.

A test should feed one reply with distinct values for each side and check every label and icon on both roles, so that a crossed argument shows up at once. The levels should differ from each other and from 1, which pins down that the printed number is not the preview level. It should also check that each slot is cleared before its tank is set, and that both slots end at 0.7 on all three axes. A second load with another opponent would confirm that the old model does not linger.

@@ -14,6 +14,10 @@
     private string m_strOtherPlayerID;
     private int m_nOtherTankID;
     private int m_nOtherTankLevel;
+
+    // Level and scale of the tanks shown in both panels. This is not the level printed there.
+    private const int PREVIEW_TANK_LEVEL = 1;
+    private const float PREVIEW_TANK_SCALE = 0.7f;
 
 	// Use this for initialization
 	void Start () 
@@ -52,31 +56,38 @@
             m_nOtherTankID = json["otherTankID"].AsInt;
             m_nOtherTankLevel = json["otherTankLevel"].AsInt;
 
-            // Both table lookups use level 1 and serve only for name and icon. The shown levels
-            // come from the player's own tank record on the left and from otherTankLevel on the
-            // right.
-            CTBLInfo.ST_Tank pLeftTank = CTBLInfo.Inst.GetTank(CPlayerInfo.Instance.CurTank, 1);
-            CTBLInfo.ST_Tank pRightTank = CTBLInfo.Inst.GetTank(m_nOtherTankID, 1);
-            m_pLeftRole.m_uiAvatarIcon.spriteName = CPlayerInfo.Instance.m_pBaseInfo.strAvatar;
-            m_pLeftRole.m_uiNickName.text = CPlayerInfo.Instance.m_pBaseInfo.strNickname;
-            m_pLeftRole.m_uiTankIcon.spriteName = pLeftTank.strIcon;
-            m_pLeftRole.m_uiTankLevel.text = CPlayerInfo.Instance.GetTankInfo(pLeftTank.nID).nLev + CStringMgr.GetSString(CStringMgr.CONTENT.Common_Level2);
-            m_pLeftRole.m_uiTankName.text = pLeftTank.strName;
-            // Each slot is cleared before its new tank is set, and both models are scaled to 0.7.
-            m_pLeftRole.m_pTankSlot.ClearTank();
-            m_pLeftRole.m_pTankSlot.SetTankInfo(CPlayerInfo.Instance.CurTank, 1);
-            m_pLeftRole.m_pTankSlot.gameObject.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+            // Both table lookups use the preview level and serve only for name and icon. The
+            // shown levels come from the player's own tank record on the left and from
+            // otherTankLevel on the right.
+            CTBLInfo.ST_Tank pLeftTank = CTBLInfo.Inst.GetTank(CPlayerInfo.Instance.CurTank, PREVIEW_TANK_LEVEL);
+            CTBLInfo.ST_Tank pRightTank = CTBLInfo.Inst.GetTank(m_nOtherTankID, PREVIEW_TANK_LEVEL);
 
-            m_pRightRole.m_uiAvatarIcon.spriteName = json["otherAvatar"].Value;
-            m_pRightRole.m_uiNickName.text = json["otherName"].Value;
-            m_pRightRole.m_uiTankIcon.spriteName = pRightTank.strIcon;
-            m_pRightRole.m_uiTankLevel.text = m_nOtherTankLevel + CStringMgr.GetSString(CStringMgr.CONTENT.Common_Level2);
-            m_pRightRole.m_uiTankName.text = pRightTank.strName;
-            m_pRightRole.m_pTankSlot.ClearTank();
-            m_pRightRole.m_pTankSlot.SetTankInfo(m_nOtherTankID, 1);
-            m_pRightRole.m_pTankSlot.gameObject.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+            FillPlayer(m_pLeftRole, CPlayerInfo.Instance.m_pBaseInfo.strAvatar, CPlayerInfo.Instance.m_pBaseInfo.strNickname);
+            FillTank(m_pLeftRole, pLeftTank, CPlayerInfo.Instance.CurTank, CPlayerInfo.Instance.GetTankInfo(pLeftTank.nID).nLev.ToString());
+
+            FillPlayer(m_pRightRole, json["otherAvatar"].Value, json["otherName"].Value);
+            FillTank(m_pRightRole, pRightTank, m_nOtherTankID, m_nOtherTankLevel.ToString());
 
         });
+    }
+
+    // Shows the avatar and nickname of one side.
+    void FillPlayer(CUIPVPReadyRole pRole, string strAvatar, string strNickname)
+    {
+        pRole.m_uiAvatarIcon.spriteName = strAvatar;
+        pRole.m_uiNickName.text = strNickname;
+    }
+
+    // Shows the tank of one side. pTank gives only name and icon; strLevel is the level to print.
+    void FillTank(CUIPVPReadyRole pRole, CTBLInfo.ST_Tank pTank, int nTankID, string strLevel)
+    {
+        pRole.m_uiTankIcon.spriteName = pTank.strIcon;
+        pRole.m_uiTankLevel.text = strLevel + CStringMgr.GetSString(CStringMgr.CONTENT.Common_Level2);
+        pRole.m_uiTankName.text = pTank.strName;
+        // The slot is cleared before its new tank is set.
+        pRole.m_pTankSlot.ClearTank();
+        pRole.m_pTankSlot.SetTankInfo(nTankID, PREVIEW_TANK_LEVEL);
+        pRole.m_pTankSlot.gameObject.transform.localScale = new Vector3(PREVIEW_TANK_SCALE, PREVIEW_TANK_SCALE, PREVIEW_TANK_SCALE);
     }
 
     /// <summary>
